The WS cache can only walk the family table upward. Given a WSCD, it returns every ancestor (feeder) WSCD, level by level. There is no way to ask the opposite question: which WS codes list a given code as their family code, directly or further down. Any caller that needs this would have to reload the family table or scan all WS codes and call the parent lookup for each one. The cache should also answer the downward question, with the same level-by-level order, the same cycle handling and the same empty-result behaviour as the parent lookup.

The constructor reads every row of the family table into `m_htWSCDToParentWSCD`. It groups the rows by `WSCD` and keeps each code's `WSFmyCD` values as an array. `GetParentWSCD` walks that map breadth-first. It marks the starting code as seen in `htCacheMem`, then on each pass looks up the codes found on the previous pass. It adds every code not yet seen to the result and to the next pass. The walk ends when a pass finds nothing new.

The map only points one way, so the cache can say what feeds a WS but not what a WS feeds. The only other place the family data exists is the database, and the cache deliberately reads it once. Answering the downward question from outside would mean calling `GetParentWSCD` for every code in `GetMstWSAll()` and checking whether the target appears. That is quadratic and awkward.

I will build a second map in the same constructor block, from the same `dataMstWSFmy` array, keyed the other way round: `WSFmyCD` to the `WSCD` values that name it. The lookup keeps rows in table order, like the existing one. This costs one extra pass over rows that are already in memory. It also keeps the load atomic: if the table read fails, the constructor still throws before either map is stored. Deriving children lazily on each call would avoid the field, but it would rescan the whole family table on every call. Every other lookup here is precomputed at load time.

The traversal does not care which direction the links point. Rather than copy the loop, I will move it into a private static helper that takes the starting code and the map to follow. `GetParentWSCD` then passes the parent map and the new public `GetChildWSCD` passes the child map. `GetParentWSCD` keeps its name, signature and result, so existing callers that chain it into `GetMstWS` get the same arrays as today. The comments inside the loop talk about parents. I will reword them in terms of links, keep the worked example as the parent case, and change the closing comment to say an empty array comes back when nothing is linked.

Take the family rows (A, B), (B, C) and (B, A), written as (WSCD, WSFmyCD). The parent map is A→[B], B→[C, A]. Today and afterwards, `GetParentWSCD("A")` gives [B, C]: B on the first pass, C on the second with A skipped, and nothing for C on the third.

The child map is B→[A], C→[B], A→[B]. `GetChildWSCD("C")` adds B on the first pass and A on the second. On the third pass B is already seen, so the result is [B, A]. `GetChildWSCD("A")` reaches B, then finds that B's only child A is already seen. It gives [B]. A code that no row names as a family code, such as a leaf, gives an empty array, not null, just like the parent lookup. This differs on purpose from `GetMstWSItem`, which returns null for unknown codes.

Edge cases carry over unchanged because the loop is shared. The starting code is in `htCacheMem` before the first pass, so cycles never return it and never loop forever. A code reachable by two paths appears once, at the shallowest level. A null `wscd` still throws `ArgumentNullException` from `htCacheMem.Add`, as `GetParentWSCD` does now. The helper is static and reads only the map it is given, so it adds no shared state. A `ResetInstance` followed by a reload rebuilds both maps together, so they always come from the same table snapshot.

A test should seed the family table with the three rows above and assert that `GetChildWSCD("C")` is [B, A] and `GetChildWSCD("A")` is [B], in that order. It should assert that a code with no children gives an empty array, and that `GetParentWSCD("A")` is still [B, C]. A second case should reset the instance, change the family rows and check that the child lookup follows the new data, the same way the upload test already checks `GetMstWS` after a reload.

@@ -62,6 +62,9 @@
                 // Maps each WSCD to all of its WSFmyCD values. GetParentWSCD follows these as
                 // parent links.
                 this.m_htWSCDToParentWSCD = dataMstWSFmy.ToLookup(it => it.WSCD, it => it.WSFmyCD).ToDictionary(it => it.Key, it => it.ToArray());
+                // The reverse map: each WSFmyCD to every WSCD that names it. GetChildWSCD follows
+                // these as child links. Row order is kept as in the parent map.
+                this.m_htWSCDToChildWSCD = dataMstWSFmy.ToLookup(it => it.WSFmyCD, it => it.WSCD).ToDictionary(it => it.Key, it => it.ToArray());
             }
         }
 
@@ -148,6 +151,27 @@
         /// <param name="wscd">自分のWSCD</param>
         public String[] GetParentWSCD(String wscd)
         {
+            return CollectLinkedWSCD(wscd, this.m_htWSCDToParentWSCD);
+        }
+
+        /// <summary>
+        /// WSCDから子になるWSCDを返却します。
+        /// </summary>
+        /// <param name="wscd">自分のWSCD</param>
+        public String[] GetChildWSCD(String wscd)
+        {
+            // Walks the family table in the reverse direction: every WSCD that lists this code
+            // as its WSFmyCD, then their children, level by level.
+            return CollectLinkedWSCD(wscd, this.m_htWSCDToChildWSCD);
+        }
+
+        /// <summary>
+        /// 指定したMAPを辿って到達できるWSCDを返却します。
+        /// </summary>
+        /// <param name="wscd">起点のWSCD</param>
+        /// <param name="htLinks">WSCDから次のWSCDを引くMAP</param>
+        private static String[] CollectLinkedWSCD(String wscd, Dictionary<String, String[]> htLinks)
+        {
             //処理済みのWSCD
             Dictionary<String, String> htCacheMem = new Dictionary<string, string>();
             // The starting code is marked as seen first, so a cycle leading back to it never adds
@@ -162,18 +186,18 @@
 
             //処理対象の候補
             statusList.Add(wscd);
-            // Each pass handles one level of parents. With A→B, B→C and B→A, the first pass adds
-            // B, the second adds C and skips A, and the third finds no parents for C. The result
-            // is [B, C], ordered by level, then by table order.
+            // Each pass handles one level of links. For parents, with A→B, B→C and B→A, the first
+            // pass adds B, the second adds C and skips A, and the third finds no parents for C.
+            // The result is [B, C], ordered by level, then by table order.
             while (statusList.Count != 0)
             {
                 List<String> nextLoop = new List<String>();
                 foreach (String procTarget in statusList)
                 {
-                    if (this.m_htWSCDToParentWSCD.ContainsKey(procTarget))
+                    if (htLinks.ContainsKey(procTarget))
                     {
-                        String[] parentWs = this.m_htWSCDToParentWSCD[procTarget];
-                        foreach (String procWs in parentWs)
+                        String[] linkedWs = htLinks[procTarget];
+                        foreach (String procWs in linkedWs)
                         {
                             if (htCacheMem.ContainsKey(procWs) == false)
                             {   //見つかったアイテムのキャッシュがない場合
@@ -186,7 +210,7 @@
                 }
                 statusList = nextLoop;
             }
-            // Returns an empty array when the code has no parents.
+            // Returns an empty array when nothing is linked to the code.
             return tempResult.ToArray();
         }
 
@@ -219,6 +243,11 @@
         /// </summary>
         private Dictionary<String, String[]> m_htWSCDToParentWSCD;
 
+        /// <summary>
+        /// WSCDから供給先WSを引く為のMAP
+        /// </summary>
+        private Dictionary<String, String[]> m_htWSCDToChildWSCD;
+
     }
 
 }
